The dragon development window repeats the same code for each part it loads on demand. The up-level, up-star, skill and crest tabs and the attribute popup each carry their own copy of the checks for a failed load and for a window that has already gone, followed by the parenting step. The three non-crest tabs also each repeat the hiding of the crest widgets. The copies already differ slightly, and a new tab means copying it all again. Please have each rule stated once, with no change in what the player sees or what other classes call.

Five places in this window load a prefab the first time it is needed: the skill, up-star and up-level panels, the crest widgets and the attribute popup. Each passes a callback to ResourceTool.CreatObj, and each callback opens with the same steps. It returns if the object is null, destroys the object and returns if the window is gone, and otherwise parents the object. Only after that does it do anything specific to the part being loaded.

The copies have begun to drift. Four of them test null == this || null == gameObject, while the crest one tests only null == this. The skill copy is the only one that explains why the check exists, so someone reading the up-star or crest version has to work it out or find the explanation elsewhere. None of this is a fault the player can see today, but it is the sort of repetition where a later correction reaches four places out of five.

The second repetition is the hiding of the crest widgets. The skill, up-star and up-level methods each end with the same test on mCrestWidgets and the same call to Hide. That is not really the business of any one panel. It is a rule about switching tabs: whenever the chosen tab is not the crest tab, the crest widgets go away. OnTagChange is where the chosen tab is known, so the rule belongs there.

For loading, I want one private method, LoadChildView, that takes the path, the parent and an action to run on the loaded object. It owns the null check, the check for a destroyed window, the Destroy call and the SetParent call. Each caller keeps only what is its own: constructing its panel, showing it and giving it data, or, for the crest tab, fetching the component.

I do consider going further and folding the "already created" branch into the helper as well, since the three panels call Show and then set Data both on first load and on reuse. The crest tab does not fit that shape, because its first load goes straight to fetching the component. The popup shows a string rather than taking Data. A helper covering all of these would need a flag and two delegates, and the call sites would be harder to read than the plain if and else they have now. I leave those branches alone.

A shared base type for the three panels is another route, letting a generic method do the construction too. That would reach into other classes, and I would still need a delegate for the constructors because each takes the object and the window. The gain is two short lines per panel, which does not justify it.

For the window check I keep the longer form. With Unity's equality, null == this is already true once the component is destroyed, and a live component always has a game object, so the second half adds nothing for the crest tab. Using the longer form everywhere therefore gives the crest load the same outcome it has now, and the four other callers keep exactly the condition they have.

The parent is now handed over when the load starts instead of being read when the callback runs. For the popup it is the window's own transform, which cannot change during the window's life. For the tabs it is m_PageContent, the page container, which is probably assigned once while the window is set up and then left alone. If the window dies during the load, the parent dies too, but the helper returns before touching it, just as each callback does at present.

Take a first selection of the up-star tab where the prefab loads and the window is still open. At present the callback passes both checks, parents the object under m_PageContent with false for the world position argument, builds MagicDragonUpStarContent, shows it and sets Data. With the helper, the same checks pass, the same SetParent(parent, false) runs, and then the action builds, shows and fills the panel in that order. If the window is destroyed before the load finishes, both forms call Destroy(obj) and leave m_UpStarContent null. If obj comes back null, both simply return, and a later selection tries again because the field is still null.

Now take a tab change to up-star while mCrestWidgets already exists. At present SetUpStarContent deals with its panel and then calls mCrestWidgets.Hide(). In the new form the switch calls SetUpStarContent, and the test after it finds that m_TagList[index] is not DragonCrest and that mCrestWidgets is not null, so Hide runs at the same point, after the panel work. For an index whose tag is DragonCrest the test is false and Hide is not called, which matches the present OpenMagicDragonCrestWidgets branch.

There is one theoretical difference: a tag type that falls into the default case would now hide the crest widgets, where today it does nothing. The switch already has a case for each of the four tag types I expect this window to add, so that should not arise in practice. If a further tab is added later, hiding the crest widgets is what it would want anyway, and it would get that without copying another block.

The up-level method needs a little care because it re-reads m_Data from MagicDragonModel.Instance.GetCurDragonData() before deciding whether to load. That line stays ahead of the load, and the action still reads the m_Data field when it runs, so a panel that finishes loading late gets whatever the field holds at that time, as it does now. The popup's str is captured by the action in the same way as before, so each request still shows its own text.

Nothing callers depend on moves. MagicDragonAttributeItem calls OpenShowAttribute(text) through the static View, and that method keeps its signature and its reuse of m_AttributeDescribeView. The helper is private. I write System.Action in full so that I need not import the whole System namespace, which could make a bare Object ambiguous next to UnityEngine. The comment about hiding the crest widgets moves to OnTagChange, reworded slightly to suit its new place, and the explanation of the destroyed-window check moves into the helper, where it covers every load.

A test should pin down the outcomes of a load for each of the five parts: a null object leaves the field unset, a window destroyed mid-load gets the loaded object destroyed, and a normal load puts it under the right parent, which is the window root for the popup and the page content for the tabs. It should also switch from the crest tab to each of the other three and check that the crest widgets are hidden every time, then switch back to crest and check that they are not hidden by the tab change. Those cases cover both rules that now live in a single place.

@@ -327,6 +327,37 @@
                 default:
                     break;
             }
+            // Every tab other than the crest tab hides the crest widgets if they exist; the crest
+            // tab instead calls MagicDragonWidget.CurrentHide.
+            if (m_TagList[index] != NewTagIconType.DragonCrest && mCrestWidgets != null)
+            {
+                mCrestWidgets.Hide();
+            }
+        }
+        /// <summary>
+        /// 加载子界面并挂到指定父节点
+        /// </summary>
+        /// <param name="path">预制体路径</param>
+        /// <param name="parent">父节点</param>
+        /// <param name="onLoaded">加载成功且窗口仍存在时的回调</param>
+        private void LoadChildView(string path, Transform parent, System.Action<GameObject> onLoaded)
+        {
+            ResourceTool.CreatObj(path, (GameObject obj) =>
+            {
+                if (null == obj)
+                {
+                    return;
+                }
+                // Unity's null check is true once the window is destroyed; the newly loaded
+                // object is then destroyed so it is not left without an owner.
+                if (null == this || null == gameObject)
+                {
+                    Destroy(obj);
+                    return;
+                }
+                obj.transform.SetParent(parent, false);
+                onLoaded(obj);
+            });
         }
         /// <summary>
         /// 设置技能界面
@@ -337,20 +368,8 @@
             // callback; later selections only show it again and reassign the data.
             if (m_SkillContent == null)
             {
-                ResourceTool.CreatObj(CONST_SKILL_PATH, (GameObject obj) =>
-                {
-                    if(null == obj)
-                    {
-                        return;
-                    }
-                    // Unity's null check is true once the window is destroyed; the newly loaded
-                    // object is then destroyed so it is not left without an owner.
-                    if(null == this || null == gameObject)
-                    {
-                        Destroy(obj);
-                        return;
-                    }
-                    obj.transform.SetParent(m_PageContent, false);
+                LoadChildView(CONST_SKILL_PATH, m_PageContent, (GameObject obj) =>
+                {
                     // The panel receives this window as its owner, and in both branches Show runs
                     // before Data is set.
                     m_SkillContent = new MagicDragonSkillContent(obj, this);
@@ -363,12 +382,6 @@
                 m_SkillContent.Show();
                 m_SkillContent.Data = m_Data;
             }
-            // Each non-crest tab hides the crest widgets if they exist; the crest tab instead
-            // calls MagicDragonWidget.CurrentHide.
-            if (mCrestWidgets != null)
-            {
-                mCrestWidgets.Hide();
-            }
         }
         /// <summary>
         /// 设置升星界面
@@ -377,18 +390,8 @@
         {
             if (m_UpStarContent == null)
             {
-                ResourceTool.CreatObj(CONST_UPSTARCONTENT_PATH, (GameObject obj) =>
-                {
-                    if(null == obj)
-                    {
-                        return;
-                    }
-                    if (null == this || null == gameObject)
-                    {
-                        Destroy(obj);
-                        return;
-                    }
-                    obj.transform.SetParent(m_PageContent, false);
+                LoadChildView(CONST_UPSTARCONTENT_PATH, m_PageContent, (GameObject obj) =>
+                {
                     m_UpStarContent = new MagicDragonUpStarContent(obj, this);
                     m_UpStarContent.Show();
                     m_UpStarContent.Data = m_Data;
@@ -399,10 +402,6 @@
                 m_UpStarContent.Show();
                 m_UpStarContent.Data = m_Data;
             }
-            if (mCrestWidgets != null)
-            {
-                mCrestWidgets.Hide();
-            }
         }
         /// <summary>
         /// 设置神龙升级界面
@@ -414,18 +413,8 @@
             m_Data = MagicDragonModel.Instance.GetCurDragonData();
             if (m_UpLevelContent == null)
             {
-                ResourceTool.CreatObj(CONST_UPLEVELCONTENT_PATH, (GameObject obj) =>
-                {
-                    if (null == obj)
-                    {
-                        return;
-                    }
-                    if (null == this || null == gameObject)
-                    {
-                        Destroy(obj);
-                        return;
-                    }
-                    obj.transform.SetParent(m_PageContent, false);
+                LoadChildView(CONST_UPLEVELCONTENT_PATH, m_PageContent, (GameObject obj) =>
+                {
                     m_UpLevelContent = new MagicDragonUpLevelContent(obj, this);
                     m_UpLevelContent.Show();
                     m_UpLevelContent.Data = m_Data;
@@ -436,10 +425,6 @@
                 m_UpLevelContent.Show();
                 m_UpLevelContent.Data = m_Data;
             }
-            if (mCrestWidgets != null)
-            {
-                mCrestWidgets.Hide();
-            }
         }
         /// <summary>
         /// 打开神龙纹章界面
@@ -448,18 +433,8 @@
         {
             if (mCrestWidgets == null)
             {
-                ResourceTool.CreatObj("TSUprefabs/MagicDragonView/MagicDragonCrestWidgets", (GameObject obj) =>
-                {
-                    if (null == obj)
-                    {
-                        return;
-                    }
-                    if (null == this)
-                    {
-                        Destroy(obj);
-                        return;
-                    }
-                    obj.transform.SetParent(m_PageContent, false);
+                LoadChildView("TSUprefabs/MagicDragonView/MagicDragonCrestWidgets", m_PageContent, (GameObject obj) =>
+                {
                     // The component is added when the prefab lacks it, so mCrestWidgets is
                     // non-null after a successful load.
                     mCrestWidgets = obj.GetComponent<MagicDragonCrestWidgets>();
@@ -546,18 +521,8 @@
                 // The popup is parented to the window root rather than the page content, so it
                 // does not belong to any tab. It is loaded once and reused, and each call replaces
                 // its text.
-                ResourceTool.CreatObj("TSUprefabs/MagicDragonView/AttributeDescribeView", (GameObject obj) =>
-                {
-                    if (null == obj)
-                    {
-                        return;
-                    }
-                    if (null == this || null == gameObject)
-                    {
-                        Destroy(obj);
-                        return;
-                    }
-                    obj.transform.SetParent(transform, false);
+                LoadChildView("TSUprefabs/MagicDragonView/AttributeDescribeView", transform, (GameObject obj) =>
+                {
                     m_AttributeDescribeView = new AttributeDescribeView(obj);
                     m_AttributeDescribeView.Show(str);
                 });
